A resource loop template passes every record it produces to the surrounding handler, so a page wanting only the first few gets them all. Allow an optional per-run cap, rejecting negative values. Without one nothing changes, and cached results must stay complete.

CollectResults increments recordCount and then calls WriteRecord on previousHandler for each item, the only condition being that a previous handler exists. The class has no setting that could hold anything back, so a loop over a large resource always floods the surrounding output. The counter needed for a cap is already there, and it is already incremented before the forwarding decision, so the first record is seen as number 1.

I add a RecordLimit property where zero means no cap, and extend the forwarding condition to compare recordCount with it. Returning early from CollectResults once the cap is reached looks simpler, but the header comment says copies of the records are kept and stored in the script's cache afterwards. An early return would store a shortened list, and a later run with no cap could then come up short. Gating only the WriteRecord call keeps the two concerns apart. The price is that the template still runs to its end, so the cap trims output and does not save work.

Take a run of three records with a previous handler. Today WriteRecord is called three times. With RecordLimit at 2, counts 1 and 2 pass the comparison and 3 does not, so it is called twice; with the limit at 0 it is still called three times. The counter also has to restart with each ProcessTemplate call, next to where the collected list is created anew. Otherwise a second run of the same object would begin at 4, and a limit of 2 would forward nothing at all.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. RequestHelpers builds this class from a url alone; the constructor is unchanged, so it keeps getting an uncapped loop. The header comment says each record is passed on, which needs qualifying. Tests should pin down the default, a limit equal to the record count, two capped runs on one instance, and a capped run that fills the cache with every record.

@@ -1,7 +1,8 @@
 /*
  * Runs a resource template inside the current context rather than a child one, registering itself
  * as the record handler while it runs. Each record is passed straight to the handler that was
- * active before. When the script's cache is enabled and not yet filled, copies of the records are
+ * active before, up to RecordLimit records per run when that is set. When the script's cache is
+ * enabled and not yet filled, copies of all the records are
  * kept and stored in the cache afterwards.
  */
 namespace FormulaEngine {
@@ -10,6 +11,20 @@
     internal sealed class ResourceLoopTemplate: ResourceTemplate {
         private int recordCount = 0;
         private IFeedHost previousHandler = null;
+        private int recordLimit = 0;
+
+        // The most records passed on in one run; zero, the default, passes on all of them.
+        public int RecordLimit {
+            get {
+                return this.recordLimit;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.recordLimit = value;
+            }
+        }
 
         public ResourceLoopTemplate(String path): base(path) {
         }
@@ -20,6 +35,7 @@
             input.AddChild(this.extraParams);
 
             this.collected = new ObjectList3();
+            this.recordCount = 0; // the limit applies to each run
 
             try {
                 this.previousHandler = context.GetHandler();
@@ -42,7 +58,9 @@
         public override void CollectResults(FeedContext context, AttributeItem item) {
             this.recordCount++;
 
-            bool cond = this.previousHandler != null;
+            // Only the forwarding is limited, so a limited run never caches a shortened list.
+            bool withinLimit = (this.recordLimit == 0) || (this.recordCount <= this.recordLimit);
+            bool cond = (this.previousHandler != null) && withinLimit;
             if (cond) {
                 this.previousHandler.WriteRecord(context, item);
             }
